When a unit changes its animation prefab, for instance on taking off or landing, the equipment it was given during play is lost. It is redressed only with the weapon and offhand cached from its own data. A weapon, offhand item, amulet or hand item applied since then disappears, and anything that was hidden can show again.

A unit should come out of any animation or atlas change with the same items on or hidden as before, until they are reverted, hidden, replaced, or the unit is dressed afresh from its data. Players read a unit's state from what it carries.

I start from the end of ChangeAnimationAtlases. After the prefab work it calls SetAnimationAtlases with _currentWeaponAtlas, _currentWeaponKey, _currentOffhandItemAtlas and _currentOffhandItemKey, and the comment above that call promises that items equipped before the swap carry over to the new prefab. The call takes one weapon and one offhand item. It has no argument for an amulet or for either hand, so the promise cannot hold for those at all.

The methods that equip a unit during play work directly on the bones. The offhand branch of ApplyWeapon hides "back weapon", swaps its texture and shows it again, and in those lines it stores nothing about what it put there. HideWeapon, HideAmulet and HideHandItem only call HideBone. A bone belongs to one animation object, so once that object is replaced, whatever was done to its bones goes with it.

The cause is therefore that the only copy of this state is the thing being thrown away. The cached weapon and offhand strings describe the outfit from the unit data. They were probably never meant to describe what an ability or a piece of equipment added later, and the combat controller does hand weapons to units through ApplyWeapon with six values from outside the unit data.

The obvious small fix is to have ApplyWeapon overwrite those cached strings. I decide against it for two reasons. ApplyWeapon splits its atlas name as a path, while the cached value probably goes through SetAnimationAtlases as a bare name under a faction folder, so the same string would mean two things. It would also do nothing for amulets, hands or hidden bones.

Instead I keep a record per bone, in a dictionary keyed by bone name: atlas name, texture key and, for the front weapon, the requested weapon type. A null atlas name means the bone is to stay hidden. A bone with no entry wears whatever SetAnimationAtlases gives it. That yields the three states I need without a separate flag for each slot.

After the normal dressing, ChangeAnimationAtlases puts the recorded items back by calling the same Apply methods that put them on. This matters most for the front weapon. ApplyWeapon decides whether the requested type has an attack clip on the current animation object, so calling it again makes that choice afresh for the new prefab. A type that has no clip in the air can come back into effect on landing, because I record the requested type rather than the result.

The front weapon call passes null and OffhandItemType.None for the offhand side, which leaves the back weapon alone. The reverse does not work: calling ApplyWeapon only for an offhand item would count as having no main weapon and hide the front one. So I move the three offhand steps into a small method of their own, which both ApplyWeapon and the restoring step use. It picks "flying" or "idle 1" from the movement type in the same way.

As an example, take ApplyAmulet("Items/amulets", "ruby") on a walking unit that then takes off. Under the present lines the amulet bone is textured, the prefab is replaced, and SetAnimationAtlases receives no trace of "ruby", so the unit flies without it. Under the new lines the entry for "amulet" holds "Items/amulets" and "ruby", and ApplyAmulet runs again with those two values against the flying prefab.

A second example is HideWeapon(true, false) before landing. Today the front weapon bone is hidden on the old object only, and the new one is dressed with the cached weapon, which probably shows it again. With the record, "front weapon" has a null atlas name, so the bone is hidden again after dressing, while the back weapon has no entry from this call and is dressed as usual.

The order of recording inside ApplyAmulet and ApplyHandItem needs care. Both probably go through their own hide method while the texture is being swapped, and that method now records the bone as hidden. So I write the real entry just before the final return, where it replaces the hidden one. Null or "None" values recorded there are harmless, since restoring them ends in a hidden bone again.

A prefab may also lack the bone. Both methods already log a warning and return true in that case, and I keep that, but I record the item first. Otherwise an amulet would be forgotten during a flight on a prefab with no amulet bone, or an older amulet would return on landing in place of a newer one. The warning can then appear again on each swap to such a prefab, which I accept as accurate.

Entries also have to end. RevertWeapon drops the entry for each side it reverts, so the unit data's own item is what the next prefab gets. The parameterless SetAnimationAtlases clears everything, because it dresses the unit from _unitData from scratch, and bringing back an item from before that point would be wrong. The restoring step iterates over a copy, since the Apply methods write to the dictionary as they run.

Restoring from ChangeAnimationAtlases rather than only from the take-off and landing steps also covers direct callers, and the case where the prefab stays the same and its textures are restored. Such a caller will now find applied items still in place. One that follows up with ApplyWeapon or RevertWeapon gets the result of that later call. Whether any caller relies on the items vanishing still has to be checked, though the present comment argues against it.

A test should apply a weapon, an offhand item, an amulet and both hand items, change prefab and change back, and check the bones each time. It should pin down that a hidden weapon stays hidden, that reverting one side leaves the other in place, that an item for a missing bone appears once a prefab has that bone, and that Assemble or new unit data leaves nothing behind to return later.

@@ -47,6 +47,25 @@
 	private string _currentOffhandItemKey;
 	
 	/// <summary>
+	/// An item put on one bone after the unit was dressed from its data. A null atlasName means the
+	/// bone is to stay hidden; weaponType is used only for the front weapon and holds the type that
+	/// was asked for, even if the current prefab has no attack clip for it.
+	/// </summary>
+	private class EquippedItem
+	{
+		public string atlasName;
+		public string textureKey;
+		public CogConstants.WeaponType weaponType;
+	}
+	
+	/// <summary>
+	/// Items applied or hidden since the unit was last dressed from its data, keyed by bone name.
+	/// The bones are lost with their prefab, so ChangeAnimationAtlases puts these back afterwards.
+	/// A bone with no entry wears whatever SetAnimationAtlases gives it.
+	/// </summary>
+	private Dictionary<string, EquippedItem> _equippedItems = new Dictionary<string, EquippedItem>();
+	
+	/// <summary>
 	/// Crouch blend time worked out in ScheduleStopAnim and read later by AnimateRunToCrouch, which
 	/// runs through Invoke and cannot take arguments.
 	/// </summary>
@@ -534,8 +553,11 @@
 		
 		
 		// Passes the cached weapon and offhand values and the WeaponType property, which may be
-		// overridden, so items equipped before the swap carry over to the new prefab.
+		// overridden, so the items the unit was dressed with carry over to the new prefab.
 		SetAnimationAtlases(newFaction, newUnitAtlas, _currentWeaponAtlas, _currentWeaponKey, WeaponType, _currentOffhandItemAtlas, _currentOffhandItemKey, OffhandItemType, showCape, showHelmet, showShoulderArmor, showCleavage, showSkirt);
+		
+		// Must come last: items applied or hidden during play go on top of that outfit.
+		ReapplyEquippedItems();
 	}
 	
 	protected void DestroyAnimation()
@@ -564,6 +586,10 @@
 	{
 		if (_unitData != null)
 		{
+			// Dressing from the unit data starts afresh, so nothing applied before it may come back
+			// at the next prefab swap.
+			_equippedItems.Clear();
+			
 			SetAnimationAtlases(_unitData.Faction.ToString(), _unitData.UnitAtlas, _unitData.WeaponAtlas, _unitData.WeaponName, 
 				_unitData.WeaponType, _unitData.OffhandItemAtlas, _unitData.OffhandItemName, _unitData.OffhandItemType, 
 				_unitData.ShowCape, _unitData.ShowHelmet, _unitData.ShowShoulderArmor, _unitData.Gender == CogConstants.Gender.Female, _unitData.ShowSkirt);
@@ -1190,6 +1216,11 @@
 	
 	public bool ApplyWeapon(string weaponAtlasName, string weaponTextureKey, CogConstants.WeaponType mainType, string offhandItemAtlasName, string newOffhandItemTextureKey, CogConstants.OffhandItemType offhandItemType)
 	{		
+		// Without a weapon to apply, the front weapon ends up hidden and is recorded that way.
+		bool hasWeapon = mainType != CogConstants.WeaponType.None && !string.IsNullOrEmpty(weaponAtlasName);
+		
+		RecordEquippedItem("front weapon", hasWeapon ? weaponAtlasName : null, weaponTextureKey, mainType);
+		
 		// Textures are swapped using the "flying" clip for flying units and "idle 1" for all
 		// others.
 		string animationType = _currentMovementType == CogConstants.MovementType.Fly?"flying":"idle 1";
@@ -1240,10 +1271,7 @@
 		
 		if (offhandItemType != CogConstants.OffhandItemType.None && offhandItemAtlasName != null && offhandItemAtlasName.Length > 0)
 		{	
-			boneAnimation.HideBone("back weapon", true);
-			
-			CogUtil.SwapBoneAnimationTextures(boneAnimation, "back weapon", animationType, offhandItemAtlasName, newOffhandItemTextureKey);
-			boneAnimation.HideBone("back weapon", false);
+			ApplyOffhandItem(offhandItemAtlasName, newOffhandItemTextureKey);
 		}
 		else
 		{
@@ -1255,6 +1283,18 @@
 	
 	public void RevertWeapon(bool weapon, bool offhandItem)
 	{
+		// A reverted item is no longer put back after a prefab swap; the unit's own one is.
+		
+		if (weapon)
+		{
+			_equippedItems.Remove("front weapon");
+		}
+		
+		if (offhandItem)
+		{
+			_equippedItems.Remove("back weapon");
+		}
+		
 		// Regrab intended item from unit.
 		
 		if (weapon)
@@ -1302,15 +1342,17 @@
 	
 	public void HideWeapon(bool weapon, bool offhandItem)
 	{
-		// Hide items.
+		// Hide items, and keep them hidden after a prefab swap.
 		
 		if (weapon)
 		{
+			RecordEquippedItem("front weapon", null, null);
 			boneAnimation.HideBone("front weapon", true);
 		}
 		
 		if (offhandItem)
 		{
+			RecordEquippedItem("back weapon", null, null);
 			boneAnimation.HideBone("back weapon", true);
 		}
 	}
@@ -1321,6 +1363,9 @@
 		// A missing amulet bone only logs a warning; true is still returned.
 		if (!CogUtil.BoneAnimationContainsBone(boneAnimation, "amulet") )
 		{
+			// Recorded all the same, so the amulet shows once a prefab has the bone.
+			RecordEquippedItem("amulet", amuletAtlasName, amuletTextureKey);
+			
 			Debug.LogWarning ("Can not apply amulet texture because animation does not contain amulet bone");
 			return true;
 		}
@@ -1359,11 +1404,15 @@
 			HideAmulet();
 		}
 		
+		// Recorded last, because HideAmulet above records the bone as hidden.
+		RecordEquippedItem("amulet", amuletAtlasName, amuletTextureKey);
+		
 		return true;
 	}
 	
 	public void HideAmulet()
 	{
+		RecordEquippedItem("amulet", null, null);
 		boneAnimation.HideBone("amulet", true);
 	}
 	
@@ -1374,6 +1423,9 @@
 		
 		if (!CogUtil.BoneAnimationContainsBone(boneAnimation, boneName) )
 		{
+			// Recorded all the same, so the item shows once a prefab has the bone.
+			RecordEquippedItem(boneName, handItemAtlasName, handItemTextureKey);
+			
 			Debug.LogWarning ("Can not apply " + boneName + " texture because animation does not contain " + boneName + " bone");
 			return true;
 		}
@@ -1409,12 +1461,77 @@
 			HideHandItem(frontHand);
 		}
 		
+		// Recorded last, because HideHandItem above records the bone as hidden.
+		RecordEquippedItem(boneName, handItemAtlasName, handItemTextureKey);
+		
 		return true;
 	}
 	
 	public void HideHandItem(bool frontHand)
 	{
+		RecordEquippedItem(frontHand?"front hand":"back hand", null, null);
 		boneAnimation.HideBone(frontHand?"front hand":"back hand", true);
+	}
+	
+	private void ApplyOffhandItem(string offhandItemAtlasName, string offhandItemTextureKey)
+	{
+		string animationType = _currentMovementType == CogConstants.MovementType.Fly?"flying":"idle 1";
+		
+		RecordEquippedItem("back weapon", offhandItemAtlasName, offhandItemTextureKey);
+		
+		boneAnimation.HideBone("back weapon", true);
+		
+		CogUtil.SwapBoneAnimationTextures(boneAnimation, "back weapon", animationType, offhandItemAtlasName, offhandItemTextureKey);
+		boneAnimation.HideBone("back weapon", false);
+	}
+	
+	private void RecordEquippedItem(string boneName, string atlasName, string textureKey, CogConstants.WeaponType weaponType = CogConstants.WeaponType.None)
+	{
+		EquippedItem item = new EquippedItem();
+		item.atlasName = atlasName;
+		item.textureKey = textureKey;
+		item.weaponType = weaponType;
+		
+		_equippedItems[boneName] = item;
+	}
+	
+	/// <summary>
+	/// Puts every recorded item back on the current animation object, and hides again the bones
+	/// recorded as hidden.
+	/// </summary>
+	private void ReapplyEquippedItems()
+	{
+		// Works on a copy, because the Apply methods below write their entries again.
+		var equippedItems = new Dictionary<string, EquippedItem>(_equippedItems);
+		
+		foreach (KeyValuePair<string, EquippedItem> entry in equippedItems)
+		{
+			EquippedItem item = entry.Value;
+			
+			if (item.atlasName == null)
+			{
+				CogUtil.HideBone(boneAnimation, entry.Key, true);
+				continue;
+			}
+			
+			switch (entry.Key)
+			{
+				case "front weapon":
+					// No offhand item is passed, which leaves the back weapon alone. The weapon type
+					// override is worked out again from the clips of the new prefab.
+					ApplyWeapon(item.atlasName, item.textureKey, item.weaponType, null, null, CogConstants.OffhandItemType.None);
+					break;
+				case "back weapon":
+					ApplyOffhandItem(item.atlasName, item.textureKey);
+					break;
+				case "amulet":
+					ApplyAmulet(item.atlasName, item.textureKey);
+					break;
+				default:
+					ApplyHandItem(entry.Key == "front hand", item.atlasName, item.textureKey);
+					break;
+			}
+		}
 	}
 	
 	public override System.Collections.IEnumerator Kill(bool animate, CogConstants.AttackDirection attackDirection)
